Scans that carry a GS1 best-before date (AI 15) are not understood. The parser knows AI 17 (expiry) but not AI 15, so a label such as GTIN + best-before + lot stops parsing at the date. Everything after it, including the lot, is lost. The date itself is not available either.

Best-before should be recognised like the other fixed-length dates. Screens should be able to read it both as display text and as a date, in the same month/day/year form that expiry dates already use. Expiry results must not change.

The identifier table built in the constructor lists the date identifiers 11, 13 and 17, each with `MaxLength = 6` and `FNC1Required = false`. There is no entry for 15, which GS1 uses for best-before on food labels. The table is the only thing `Parse` consults, so the gap shows up at parse time, not just as a missing property.

When `Parse` reaches text starting with "15", it tries the two-character code, then three characters, then four. With no match it hits the `break` that keeps "what was parsed so far". Take a scan of "01" + "12345678901234" + "15" + "260315" + "10" + "LOT1". AI 01 has no '~' within its length, so it takes the fixed 14 characters and leaves "1526031510LOT1". Next, "15" is not in the table, nor are "152" or "1526", so parsing stops. `ItemCode` is "12345678901234", but `LotCode` is empty and the best-before date is nowhere. Losing the trailing lot is the more harmful effect, because lot capture on receiving reads `LotCode`.

With an AI 15 entry shaped like AI 17 (six characters, no separator), the same scan goes further. "15" matches on the two-character lookup. `GetElementString` takes the fixed path and stores "260315", leaving "10LOT1". AI 10 is separator-ended, and with no '~' left the remainder "LOT1" fits its limit of 20, so `LotCode` becomes "LOT1". The new date reads back as "03/15/2026".

I must make sure adding "15" does not disturb the lookup order. `Parse` tries two-character codes before three-character ones and relies on no two-character code being the prefix of a three-character one. The three-character codes are 240, 241, 310, 320 and 400, so "15" is safe and the comment in `Parse` stays true. Both the "01" variable-length special case and the fixed path are untouched.

For reading the value, the natural model is `ExpDate` and `ExpDateAsDate`. `ExpDate` reorders the yyMMdd text into month/day/"20"+year. `ExpDateAsDate` builds the same text and runs it through `DateTime.TryParse`, returning null on rejection. I could copy both bodies again for AI 15. The file is already repetitive, but the reordering and parsing are real logic, not a one-line lookup. Two copies would drift, for example if the century rule ever changed for one and not the other.

So I will move the reordering into a small protected helper that takes the raw value, and the TryParse step into a second helper that uses the first. `ExpDate`, `ExpDateAsDate` and the two new best-before properties will all call them. I prefer this to a single helper taking an identifier code. The properties already do their own `Find`, most inside their own try/catch, and keeping the lookup there matches every other property in the class that reads an entry.

The helpers must keep the current expiry behaviour exactly. `ExpDate` today returns the empty string when the value is empty and lets `Substring` throw on a short value, which its catch turns into `string.Empty`. The formatting helper will return an empty input unchanged and will not catch. A short value still throws, now from inside the helper, and the property's catch still returns empty. I will adjust that property's comment so it says where the throw happens.

`ExpDateAsDate` today returns null for an empty value before building any text. The parsing helper will do the same check first, then `TryParse` the formatted text with `== true ? returnDate : (DateTime?)null`, as now. A short value throws out of the helper into the property's `catch { return (DateTime?)null; }`. Its existing comment about "251200" becoming "12/00/2025" and yielding null remains accurate, and I keep it.

The new properties follow the same pair. `BestBeforeDate` returns the formatted string, or empty on any failure. `BestBeforeDateAsDate` returns the parsed date, or null on any failure. Both keep their own try/catch like their expiry counterparts. That also covers the default constructor: there `_AIList` is null, the `Find` throws, and the catch answers empty or null just as `ExpDate` does. They are new members on the class only. Existing callers of `ExpDate`, `ExpDateAsDate`, `LotCode` and the rest keep their signatures and results for every scan that parsed before.

Some results do change, and intentionally. Scans containing AI 15 used to stop at it. Now they parse through it, so fields after the date are filled where they used to be empty, and `ParseStatusOK` can be true in cases where only the date was present. One edge case remains: fewer than six characters after "15". `Substring(0, 6)` then throws inside `GetElementString`, which logs it and returns false, so `Parse` blanks every entry. That is exactly how a truncated AI 17 behaves today, so I am not adding a special path for it.

HIBC input does not carry a best-before field, so `ParseHIBC` needs nothing. The '[)>' conversion only maps the aliases it already knows, and I am not inventing a data identifier for best-before. The new table entry has no `Alias`. That matters because `ConvertBarcode2GS1Format` calls `a.Alias.Equals(...)` on each entry, and `Find` stops at the first match. Entries without an alias already sit before the aliased ones, so this one adds no new risk.

A test should pin down the example above. For "0112345678901234152603151" + "0LOT1", it should check that `GTIN` is "12345678901234", `BestBeforeDate` is "03/15/2026", `BestBeforeDateAsDate` is 15 March 2026 (under a month-first culture, as with expiry), and `LotCode` is "LOT1". It should also cover a scan with "17251231" still giving `ExpDate` "12/31/2025", and a scan with "17251200" still giving null from `ExpDateAsDate` while `ExpDate` returns "12/00/2025". Finally, a scan ending in "1526" should blank all fields.

@@ -264,15 +264,8 @@
                 try
                 {
                     // Expects six characters in year-month-day order; a shorter value makes
-                    // Substring throw and the catch returns an empty string.
-                    string returnValue = _AIList.Find(delegate (ApplicationIdentifier a) { return a.AI.Equals("17"); }).Value.NullToEmptyString();
-                    if (returnValue.IsNullOrEmpty()) return returnValue;
-
-                    // Reorders to month/day/four-digit year with the century fixed at 20, e.g.
-                    // "251231" becomes "12/31/2025".
-                    return returnValue.Substring(2, 2) +
-                        "/" + returnValue.Substring(4, 2) +
-                        "/20" + returnValue.Substring(0, 2);
+                    // Substring throw inside FormatGS1Date and the catch returns an empty string.
+                    return FormatGS1Date(_AIList.Find(delegate (ApplicationIdentifier a) { return a.AI.Equals("17"); }).Value.NullToEmptyString());
                 }
                 catch { return string.Empty; }
             }
@@ -284,18 +277,35 @@
             {
                 try
                 {
-                    string returnValue = _AIList.Find(delegate (ApplicationIdentifier a) { return a.AI.Equals("17"); }).Value.NullToEmptyString();
-                    if (returnValue.IsNullOrEmpty()) return (DateTime?)null;
-
-                    DateTime returnDate;
                     // Builds the same month/day/year text as ExpDate and reads it with
                     // DateTime.TryParse under the current culture; text it rejects, such as
                     // "251200" giving "12/00/2025", yields null while ExpDate still returns the
                     // string.
-                    return DateTime.TryParse(returnValue.Substring(2, 2) +
-                            "/" + returnValue.Substring(4, 2) +
-                            "/20" + returnValue.Substring(0, 2), out returnDate) == true ? returnDate : (DateTime?)null;
-                }
+                    return ParseGS1Date(_AIList.Find(delegate (ApplicationIdentifier a) { return a.AI.Equals("17"); }).Value.NullToEmptyString());
+                }
+                catch { return (DateTime?)null; }
+            }
+        }
+
+        public virtual string BestBeforeDate
+        {
+            get
+            {
+                try
+                {
+                    // AI 15 uses the same yyMMdd layout as AI 17, so it is shown in the same
+                    // month/day/four-digit year form, e.g. "260315" becomes "03/15/2026".
+                    return FormatGS1Date(_AIList.Find(delegate (ApplicationIdentifier a) { return a.AI.Equals("15"); }).Value.NullToEmptyString());
+                }
+                catch { return string.Empty; }
+            }
+        }
+
+        public virtual DateTime? BestBeforeDateAsDate
+        {
+            get
+            {
+                try { return ParseGS1Date(_AIList.Find(delegate (ApplicationIdentifier a) { return a.AI.Equals("15"); }).Value.NullToEmptyString()); }
                 catch { return (DateTime?)null; }
             }
         }
@@ -405,6 +415,7 @@
                 new ApplicationIdentifier() { AI="10", DataTitle = "BATCH/LOT", FNC1Required = true, MaxLength = 20, Alias = "3S" },
                 new ApplicationIdentifier() { AI="11", DataTitle = "PRODDATE", FNC1Required = false, MaxLength = 6 },
                 new ApplicationIdentifier() { AI="13", DataTitle = "PACKAGEDATE", FNC1Required = false, MaxLength = 6 },
+                new ApplicationIdentifier() { AI="15", DataTitle = "BESTBEFORE", FNC1Required = false, MaxLength = 6 },
                 new ApplicationIdentifier() { AI="17", DataTitle = "EXPIRY", FNC1Required = false, MaxLength = 6 },
                 new ApplicationIdentifier() { AI="20", DataTitle = "VARIANT", FNC1Required = false, MaxLength = 2 },
                 new ApplicationIdentifier() { AI="21", DataTitle = "SERIAL", FNC1Required = true, MaxLength = 20 },
@@ -745,6 +756,32 @@
         }
 
         /// <summary>
+        /// Reorders a six-character yyMMdd value to month/day/four-digit year with the century
+        /// fixed at 20, e.g. "251231" becomes "12/31/2025"; an empty value is returned as it is and
+        /// a shorter value makes Substring throw for the calling property to catch.
+        /// </summary>
+        protected string FormatGS1Date(string value)
+        {
+            if (value.IsNullOrEmpty()) return value;
+
+            return value.Substring(2, 2) +
+                "/" + value.Substring(4, 2) +
+                "/20" + value.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Reads the text from FormatGS1Date with DateTime.TryParse under the current culture;
+        /// returns null for an empty value or for text TryParse rejects.
+        /// </summary>
+        protected DateTime? ParseGS1Date(string value)
+        {
+            if (value.IsNullOrEmpty()) return (DateTime?)null;
+
+            DateTime returnDate;
+            return DateTime.TryParse(FormatGS1Date(value), out returnDate) == true ? returnDate : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Adds the table value of every character, takes the sum modulo 43 and maps it back to its
         /// character, e.g. "+A1" gives 41 + 10 + 1 = 52, 52 % 43 = 9, so "9".
         /// </summary>
